A result row offers its reference range and measuring unit only as separate values, so a display with a single range column has to join them and deal with blanks itself. Let the row supply the range together with its unit, with no stray spaces and no unit standing alone.

The row carries MeasuringUnit and ReferenceRange as two plain string properties, and the header comment says that either becomes empty when the source is missing or "N/A". Nothing on the row combines them. Anyone who wants one range column has to concatenate, and the naive form goes wrong exactly where the row has blanked a value: a range of "3.5 - 5.0" with an empty unit gives a trailing space, and an empty range with "mmol/L" gives a leading space and a unit that describes nothing. Since the row decides what counts as missing, it is the natural place for the joining rule too.

I add a read-only property, ReferenceRangeWithUnit, that works from the two existing ones. Filling a third settable property once, while the row is built, would fit the neighbouring style, but both parts have public setters, so a later change to either would leave the combined text stale. Computing it on read avoids that. MeasuringUnit and ReferenceRange stay as they are for whoever binds to them separately.

With "3.5 - 5.0" and "mmol/L" the new property gives "3.5 - 5.0 mmol/L"; with an empty unit it gives "3.5 - 5.0"; with an empty range and "mmol/L" it gives an empty string. I treat whitespace-only and null values as blank, because the setters accept them, and I trim the unit so that " mmol/L" does not produce a double space. The range goes in as it stands. If some ranges are stored with the unit already in their text, the unit would appear twice; that still has to be checked against real data before a display switches over.

Tests should pin down the three combinations above, a padded unit, and that assigning a new MeasuringUnit afterwards shows up in the combined value. One side effect to note: anything that serialises the row or generates columns from its public properties will probably pick up the extra one. The header comment should also mention the combined value, since it describes how blanks are treated.

@@ -1,7 +1,8 @@
 /*
  * Builds one result row from an order-test link in its constructor, reading the test, its group,
  * the parent test and the order, so those navigation properties must be loaded first. Missing or
- * "N/A" unit and range become empty.
+ * "N/A" unit and range become empty. The range is also offered joined with its unit, for displays
+ * that have a single range column.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
 using MIVITIX.Core.Shared.Enums;
@@ -35,6 +36,23 @@
 		public string MeasuringUnit { get; set; }
 		public string ReferenceRange { get; set; }
 
+		/// <summary>
+		/// The reference range followed by the measuring unit. Only the range when there is no unit,
+		/// and empty when there is no range, since a unit alone says nothing.
+		/// </summary>
+		public string ReferenceRangeWithUnit
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(ReferenceRange))
+					return string.Empty;
+
+				return string.IsNullOrWhiteSpace(MeasuringUnit)
+					? ReferenceRange
+					: ReferenceRange + " " + MeasuringUnit.Trim();
+			}
+		}
+
 		public StandardResultViewModel(M2MOrderTest ot)
 		{
 			Id = ot.Id;
